The delete-library-item command stays available while its delete request is still on its way to the server. If the user confirms a second deletion before the first call returns, the second run overwrites the cached content ID and follow-up command. The first completion then cleans up the tree for the wrong item and leaves the deleted one visible. The command should be unavailable from the moment it runs until the user declines or the web call ends. The view should also be able to bind to an `IsBusy` state so it can show that a deletion is running.

The command keeps two pieces of per-run state in fields. `Execute` stores the selected content's ID in `contentID` and, if given one, the follow-up command in `runAfterCommand`. It then shows a yes/no dialog. On yes, `DeleteLibraryItem` builds the request URL from `contentsTreeView.SelectedContent.ID` and starts an asynchronous `DownloadStringAsync`. When that call completes, `DeleteLibraryItemCompleted` reads `contentID` again. It uses the field to find and remove every occurrence of the item in `UpdateTreeView` and `DeleteAllContents`, and passes it to `runAfterCommand.Execute`.

`CanExecute` only checks that something is selected, so it is true for the whole life of a pending request. The view probably triggers the command from a key handler that asks `CanExecute(null)` and then calls `Execute(null)`. Context menus bound to the command also follow `CanExecute`. Both paths let a second deletion start while the first is still outstanding.

An example shows the damage. The user selects content 7 and answers yes, and a request for 7 goes out. Before it returns, the user selects content 9, presses delete and answers yes. `contentID` is now 9 and a request for 9 goes out. When the first response arrives, `UpdateTreeView` compares the selected container's `DataContext` against 9 and `DeleteAllContents(9)` removes content 9. Item 7 is gone from the server but still in the tree. The follow-up command also runs twice with 9. The confirmation dialog is modal, so the window where this can happen is probably limited to the time the web call takes. That time is enough.

I want one busy state, held by the command itself. It begins when `Execute` has cached the ID and is about to prompt. It ends on every path that finishes the operation: the user declines, setting up the request throws, or the completion handler runs, with or without `e.Error`. While it is set, `CanExecute` returns false. Whenever it changes, `CanExecuteChanged` is raised so bound controls grey out and come back without waiting for the selection to change.

Another option would be to queue the runs, keeping a list of IDs and follow-ups instead of single fields. That reshapes the whole class for a situation the user does not need. A second delete while one is pending is almost always a double press, not an intent. Carrying the ID through the completion in a closure or the `userState` argument would fix the wrong ID, but it would still let two prompts and two requests overlap. Disabling the command is the smallest change, and it makes the UI tell the truth.

The existing `CategoryContentsTreeViewPropertyChanged` already has the raise logic inline. I am moving that into a private `RaiseCanExecuteChanged` so the selection handler and the busy setter share it. The early return for property names other than `SelectedContent` stays as it is.

A private `SetBusy(bool)` does nothing when the value does not change. Otherwise it stores the value, raises `PropertyChanged` for `IsBusy`, and then raises `CanExecuteChanged`. Skipping no-op changes matters because the completion path and the decline path both call `SetBusy(false)`.

For the view to bind to the state, the command implements `INotifyPropertyChanged` and exposes a read-only `IsBusy`. `System.ComponentModel` is already imported for `PropertyChangedEventArgs`, so no new using is needed. The name `PropertyChanged` for the new event does not clash with the handler, because that handler is named `CategoryContentsTreeViewPropertyChanged`. The property is public because the view would have to bind to it by that name.

In `Execute`, I set the busy state after `contentID = contentsTreeView.SelectedContent.ID`. That line throws a `NullReferenceException` when nothing is selected. If the flag were set before it, that exception would leave the command stuck busy. This way the exception comes out exactly as today and the state is untouched.

`MessageDialog.ShowDialog` itself can fail. If it does, no answer will ever arrive, so I wrap only that call in a try/catch that resets the state and rethrows. The exception stays what it is today. Setting `md.ModalBackground` stays outside the try. Once the dialog exists, its close callback will come and end the operation.

In `AskDeleteEventHandler`, the yes branch keeps calling `DeleteLibraryItem`. A new else branch resets the state, which covers both an explicit no and a null `DialogResult` from closing the window. In `DeleteLibraryItem`, the catch block resets the state before showing the error, since the request never started. In `DeleteLibraryItemCompleted`, the reset comes first, before the `e.Error` check, so both the failure and the success path free the command.

Resetting before `UpdateTreeView` and the follow-up command means `CanExecute` is already true again when the tree selection moves. A follow-up command that queries this command then sees the real availability. The selection change in `UpdateTreeView` probably raises `SelectedContent` again and triggers one more `CanExecuteChanged`, which is harmless.

Some things deliberately stay the same. The URL is still built from the selection at answer time, and the follow-up command still gets the cached ID. A parameter that is not an `ICommand` still leaves `runAfterCommand` untouched, and `DeleteAllContents` is unchanged. Callers that pass null to `CanExecute` and `Execute` compile and behave as before, except that `CanExecute` now answers false while a run is open. With the new code, the example plays out differently. After the yes for 7, `IsBusy` is true and `CanExecute(null)` is false. The key press on 9 does nothing and the menu entry is disabled. When the response for 7 arrives, the state drops, 7 leaves the tree, and the user can then delete 9 normally.

A test should cover the following. `CanExecute` is false between `Execute` and the dialog answer, and false while the request is pending. It is true again after a no, after a closed dialog, after a completion with `e.Error`, and after a successful completion. `PropertyChanged` fires for `IsBusy` exactly once on each transition, and `CanExecuteChanged` fires with it. `Execute` with no selection still throws and leaves `IsBusy` false.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Delete item from the source library
     /// </summary>
-    public class DeleteLibraryItemCommand : ICommand
+    public class DeleteLibraryItemCommand : ICommand, INotifyPropertyChanged
     {
         #region <<--Private members-->>
 
@@ -40,6 +40,11 @@
         /// </summary>
         private int contentID;
 
+        /// <summary>
+        /// True from the moment the command runs until the user declines or the web call ends
+        /// </summary>
+        private bool isBusy;
+
         #endregion <<--Private members-->>
 
         /// <summary>
@@ -63,18 +68,59 @@
                 return;
             }
 
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True while a deletion is under way: from the confirmation prompt until the user
+        /// declines or the web call completes. The view can bind to it to show progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+        }
+
+        /// <summary>
+        /// Raised when IsBusy changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets the busy state and tells listeners, both bound controls and the command
+        /// sources that query CanExecute.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (isBusy == busy)
+            {
+                return;
+            }
+
+            isBusy = busy;
+
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
+            }
+
+            RaiseCanExecuteChanged();
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, new EventArgs());
             }
-
         }
 
         #region ICommand Members
 
         public bool CanExecute(object parameter)
         {
-            return contentsTreeView.SelectedContent != null;
+            // A second deletion may not start while one is pending: it would overwrite the cached
+            // ID and follow-up command that the pending one still needs.
+            return !isBusy && contentsTreeView.SelectedContent != null;
         }
 
         public void Execute(object parameter)
@@ -88,17 +134,30 @@
 			// follow-up command.
 			contentID = contentsTreeView.SelectedContent.ID;
 
+            // From here until the user declines or the web call ends the command is busy.
+            SetBusy(true);
+
             // ask if the user is serious
 
-            MessageDialog md = MessageDialog.ShowDialog(
-                MobilityWebConsoleStringResources.DeleteLibraryItemTitle,
-                null,
-                string.Format(MobilityWebConsoleStringResources.RemoveContentPrompt, contentsTreeView.SelectedContent.Name),
-                null,
-                MessageDialog.MessageDialogButton.YesNo,
-                MessageDialog.MessageDialogIcon.Question,
-                MessageDialog.MessageDialogDefaultButton.FirstButton,
-                AskDeleteEventHandler);
+            MessageDialog md;
+            try
+            {
+                md = MessageDialog.ShowDialog(
+                    MobilityWebConsoleStringResources.DeleteLibraryItemTitle,
+                    null,
+                    string.Format(MobilityWebConsoleStringResources.RemoveContentPrompt, contentsTreeView.SelectedContent.Name),
+                    null,
+                    MessageDialog.MessageDialogButton.YesNo,
+                    MessageDialog.MessageDialogIcon.Question,
+                    MessageDialog.MessageDialogDefaultButton.FirstButton,
+                    AskDeleteEventHandler);
+            }
+            catch
+            {
+                // No answer will come, so the command must not stay busy.
+                SetBusy(false);
+                throw;
+            }
             md.ModalBackground = Constants.DialogBackgroundBrush;
         }
 
@@ -108,6 +167,11 @@
             if (args.DialogResult ?? false)
             {
                 DeleteLibraryItem();
+            }
+            else
+            {
+                // Nothing will be deleted, so the operation ends here.
+                SetBusy(false);
             }
         }
 
@@ -134,6 +198,8 @@
             }
             catch (Exception ex)
             {
+                // The request never started, so no completion will free the command.
+                SetBusy(false);
                 Utils.ShowError(
                     MobilityWebConsoleStringResources.ErrorTitle,
                     MobilityWebConsoleStringResources.UnableToDeleteLibraryItemError,
@@ -146,6 +212,10 @@
         /// </summary>
         private void DeleteLibraryItemCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // The call has ended either way, so the command is free again before the tree and
+            // the follow-up command react.
+            SetBusy(false);
+
             // On failure the tree is left unchanged and the follow-up command is skipped.
             if (e.Error != null)
             {
